The UserData tests leave several rules only partly pinned. The bonus count is checked only once, at the very end, so a count that jumps or runs past seven mid-week, or a repeat tap that pays out again on a later day, would go unnoticed. Unlocking an item is judged only through random draws, never through the owned counts or lock flags. The "nothing left to draw" result is covered for themes but not for characters. The calendar-day check is never tried across months or years or with its arguments swapped. These gaps should be closed.

The first test claims the daily bonus once and checks money and the window items. It taps again to show that a second claim on the same day pays nothing. It then loops over days 2 to 8, each time setting the last login back by 86400 seconds and tapping once. GetBonusCount is asserted only after the loop, where it must equal 7. Any route that ends at 7 passes. The count could skip a day, double on one day and stop early, or briefly exceed seven before being clamped, and the final 300 gems and 7 would still hide it if the money happened to add up.

For that reason I want the count asserted after every claim. On day 1 it should be 1, and it should still be 1 after the repeat tap. Inside the loop, after the tap for a given day, it should be Math.Min(day, 7). For day 2 that is 2, and for day 8 it is 7, which also ties the "eighth pass adds nothing" comment to a step-by-step check instead of only the final state. I also repeat the same-day tap inside the loop. The first test already proves that a repeat pays nothing on day one, but not on later days, when the state has been rewritten through SetLastLoginTime. Since I don't want to hard-code the per-day gem amounts, I read GetMoney before the repeat tap and require it unchanged afterwards. The count must also stay at Math.Min(day, 7). This rests on the claim probably recording the claim time so that a second tap is refused, which is exactly what the day-one check already relies on.

The second test calls SetCharState(7, false) and SetThemeState(2, false) and then infers from a hundred draws that 0 and 7, and 0 and 2, are owned. It never checks the plainer facts. GetOwnCharNum and GetOwnThemeNum should now read 2, since the test already asserts both are 1 for a new player. IsCharLocked(7) and IsThemeLocked(2) should now be false. IDs 18 and 8 should still be locked, so that the unlock touches one ID and not a range. Adding these assertions right after the two calls keeps the draw assertions that follow as they are.

The same test ends by owning every theme and checking that GetRandomNotOwnThemeID returns -1. Characters have the matching GetRandomNotOwnCharID, but its empty case is never exercised. I add a separate fact that owns every character, asserts the owned count, asserts that no ID is locked, samples GetRandomCharID two hundred times to check that it stays within 0 to 18, and expects -1 from the unowned draw. I keep it as its own test and not at the tail of the existing one. The existing one is about a new player's starting state, and GameTest probably gives each fact fresh data, so a clean test with nothing owned beyond the defaults is easier to read.

There is no character-count member used anywhere in the tests, unlike UserData.ThemeCount. I don't want to assume one exists. The existing comment already states there are 19 characters with 18 as the last ID, so I add a private const CharCount = 19 to the test class with a comment. A single named number is better than repeating 19 and 18 across the new fact.

The calendar test checks 00:30 against 23:54 today, the last second before midnight against midnight, and the 1970 start against now. None of these would catch a comparison that looks only at the day of the month, or at day and month without the year. Noon today and noon one month later usually share a day number. Noon today and noon a year earlier share both day and month. Either comparison must be false. AddMonths may clamp at a month end, for example from the 31st to the 30th, but then the day numbers differ anyway and the expectation still holds.

I also swap the arguments of two existing pairs. Midnight against one second earlier must still be false, and 23:54 against 00:30 must still be true. The method probably converts each time separately, so order should not matter, but nothing pins that down today.

All new times go through the test's own at helper, so they are measured from the same local 1970 start the existing lines use. A value such as noon today therefore maps to the same seconds count the game would store for a login at that moment. Daylight-saving shifts are not a concern because every pair compared as "not the same day" lies at least a second apart across midnight, or a month or more apart.

No existing assertion is dropped or loosened. The comments around the bonus claim and the loop are extended to describe the count, so they stay true.

@@ -9,18 +9,23 @@
 
 public class UserDataTests : GameTest
 {
+    // The game has 19 characters, IDs 0 to 18.
+    const int CharCount = 19;
+
     [Fact]
     public void DailyBonusGivesOneClaimADayForSevenDays()
     {
-        // The first claim gives 50 gems and marks day one; a second tap on the same day gives
-        // nothing.
+        // The first claim gives 50 gems, marks day one and sets the count to one; a second tap on
+        // the same day gives nothing and leaves the count at one.
         Run("wait 4", "tap DailyBonusWindow.OnClickGetBtn");
         DailyBonusWindow bonus = DailyBonusWindow.Instance;
         Assert.Equal(50, UserData.GetMoney());
         Assert.True(bonus.items[0].already.activeSelf);
         Assert.True(bonus.items[1].cannot.activeSelf);
+        Assert.Equal(1, UserData.GetBonusCount());
         Run("tap DailyBonusWindow.OnClickGetBtn");
         Assert.Equal(50, UserData.GetMoney());
+        Assert.Equal(1, UserData.GetBonusCount());
 
         for (int day = 2; day <= 8; day++)
         {
@@ -30,6 +35,13 @@
             bonus.FlushBounsBehaviour();
             if (day <= 7) Assert.True(bonus.items[day - 1].normal.activeSelf);
             Run("tap DailyBonusWindow.OnClickGetBtn");
+            // Each claim moves the count on by one until it stops at seven, and a repeat tap on
+            // the same day changes neither the count nor the gems.
+            Assert.Equal(Math.Min(day, 7), UserData.GetBonusCount());
+            int money = UserData.GetMoney();
+            Run("tap DailyBonusWindow.OnClickGetBtn");
+            Assert.Equal(money, UserData.GetMoney());
+            Assert.Equal(Math.Min(day, 7), UserData.GetBonusCount());
         }
         // Seven claims give 300 gems in all, plus one more character and one more theme; the
         // eighth pass adds nothing and the count stays 7.
@@ -52,6 +64,11 @@
 
         UserData.SetCharState(7, false);
         UserData.SetThemeState(2, false);
+        // Unlocking raises both owned counts to two and clears the lock on exactly those IDs.
+        Assert.Equal(2, UserData.GetOwnCharNum());
+        Assert.Equal(2, UserData.GetOwnThemeNum());
+        Assert.False(UserData.IsCharLocked(7) || UserData.IsThemeLocked(2));
+        Assert.True(UserData.IsCharLocked(18) && UserData.IsThemeLocked(8));
         // A hundred draws over two owned IDs miss one of them only with chance 2 x 0.5^100, so
         // both are expected; unowned draws never return an owned ID.
         int[] chars = Enumerable.Range(0, 100).Select(i => UserData.GetRandomCharID()).Distinct().OrderBy(i => i).ToArray();
@@ -66,6 +83,18 @@
     }
 
     [Fact]
+    public void OwningEveryCharacterLeavesNoUnownedDraw()
+    {
+        // Once all 19 characters are owned, none stays locked, the random draw stays within
+        // 0 to 18 and the unowned draw returns -1, just as it does for themes.
+        for (int id = 0; id < CharCount; id++) UserData.SetCharState(id, false);
+        Assert.Equal(CharCount, UserData.GetOwnCharNum());
+        Assert.All(Enumerable.Range(0, CharCount), id => Assert.False(UserData.IsCharLocked(id)));
+        Assert.All(Enumerable.Range(0, 200).Select(i => UserData.GetRandomCharID()), id => Assert.InRange(id, 0, CharCount - 1));
+        Assert.Equal(-1, UserData.GetRandomNotOwnCharID());
+    }
+
+    [Fact]
     public void SameTodayFollowsTheCalendarDayAcrossMidnight()
     {
         DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
@@ -76,5 +105,12 @@
         Assert.True(UserData.IsSameToday(at(midnight.AddHours(0.5)), at(midnight.AddHours(23.9))));
         Assert.False(UserData.IsSameToday(at(midnight.AddSeconds(-1)), at(midnight)));
         Assert.False(UserData.IsSameToday(0, Constance.GetCurrentTime()));
+        // The whole date must match, not only the day number: noon today is not the same day as
+        // noon a month later or a year earlier, and swapping the two times changes nothing.
+        DateTime noon = midnight.AddHours(12);
+        Assert.False(UserData.IsSameToday(at(noon), at(noon.AddMonths(1))));
+        Assert.False(UserData.IsSameToday(at(noon), at(noon.AddYears(-1))));
+        Assert.False(UserData.IsSameToday(at(midnight), at(midnight.AddSeconds(-1))));
+        Assert.True(UserData.IsSameToday(at(midnight.AddHours(23.9)), at(midnight.AddHours(0.5))));
     }
 }
